`LoadingTracker` has no way to say that a load was abandoned. If a region is begun and the load is then aborted, its entry stays open for good and still counts as the first occurrence, so the first load that really completes is reported as a repeat.

Please let callers drop the latest open measurement with `Cancel(region)`, as if that `Begin` had never happened. Cancelling with nothing open should do nothing. Likewise, an `End` that finds the latest measurement finished or missing should change nothing: neither an already finished duration nor how the next load is numbered.

A measurement has two states today. `Begin` stores the negated start time under an id such as "Map$0", and `End` adds the current time so the value becomes an elapsed duration. The dumper only sends and removes non-negative entries, so an entry whose load is aborted is never sent and never removed. There is no third outcome for "this load did not happen".

The leftover entry is small, but the number it uses matters more. The dump keeps the plain region name for "$0" and turns any later id into the "_N_event" key. Say `Begin("Map")` runs at 12.5 s, the player backs out, and a second load runs from 20 s to 23 s. Today "Map$0" stays at -12.5 and the completed load lands in "Map$1" with 3 seconds, reported as "Map_N_event". The first-load figure for that region is then missing for the whole session.

So `Cancel` has to do two things: remove the open entry and give its number back. If the cancelled id is 0, I remove the region from `_idGen`, which makes the next `Begin` start at 0 again. Otherwise I decrement the counter. In the example above the second load then becomes "Map$0" and its 3 seconds go out under "Map". Just removing the entry and leaving the counter alone would be simpler, but it would fix only the leftover and not the wrong key. Closing the entry with `End` instead would be worse, since it would send a bogus duration.

Giving numbers back cannot produce a duplicate key for `Add`. The counter only steps back over an id whose entry has just been removed, so the next `Begin` reuses a free key. With nested calls it also behaves sensibly: after two `Begin("Map")` calls, `Cancel` drops "Map$1" and the counter points at "Map$0" again, so the next `End` closes the outer measurement.

Stepping back does expose a weakness in `End`, which only checks that the key exists and not that the entry is open. Suppose "Map$0" is finished at 2.5 and not yet sent, "Map$1" is begun and cancelled, and the abort path still calls `End`. The counter now points at "Map$0", and the present arithmetic would add the current time to 2.5. The same thing already happens with a plain double `End`: a start at 12.5 s closed at 15 s gives 2.5, and another `End` at 16 s turns it into 18.5. With a check for a negative value, the stored 2.5 stays as it is.

There is a second trap in the lookup itself. `End` goes through `GetUniqueId` with `genNew: false`, and that still registers an unknown region with counter 0. A stray `End` right after cancelling the first load would therefore make the next `Begin` take "Map$1", which undoes the point of the cancel. I want a lookup that never writes, shared by `End` and `Cancel`: it finds the latest id and reports whether its entry exists and is negative. `GetUniqueId` then serves only `Begin`, so its `genNew` parameter has no purpose left and can go.

Callers see one new method and two differences in `End`, both limited to calls that have nothing to close. A normal `Begin` and `End` pair gives the same ids and values as before. `Cancel` carries the same conditional attributes as its neighbours, so calls to it vanish from builds where tracking is off. If the latest entry is already finished, `Cancel` leaves it alone and does not search for an older open one, which matches how `End` picks its target.

Tests should pin down that begin, cancel, begin, end yields the plain region key, and that cancelling the inner of two nested measurements lets `End` close the outer one. They should also check that a second `End` leaves the duration unchanged, that `End` after a cancelled first load does not shift the next number, and that `Cancel` on an unknown region is harmless. The clock comes straight from `Time.realtimeSinceStartup`, so such tests probably need to run inside the engine and compare durations loosely.

@@ -1,7 +1,8 @@
 /*
  * Measures loading durations in cheat or development builds and periodically sends finished ones
  * to analytics. Begin stores a negative start time under a numbered per-region id, and End adds
- * the current time to turn it into an elapsed value. The dumper coroutine sends and removes every
+ * the current time to turn it into an elapsed value. Cancel drops an open entry and gives its id
+ * back, so an abandoned load leaves no trace. The dumper coroutine sends and removes every
  * non-negative entry each period. A startup value from the native session is seeded in the static
  * constructor.
  */
@@ -47,14 +48,34 @@
         [System.Diagnostics.Conditional("CHEATS_ENABLED"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
         public static void End(string region)
         {
-            // Reuses the current counter without incrementing, so End closes the most recently
-            // begun entry. After two Begin("Map") calls, End closes "Map$1" and "Map$0" stays open
-            // and unsent. End before any Begin finds nothing.
-            string uniqueId = GetUniqueId(region, genNew: false);
-            if (_timeTracked.ContainsKey(uniqueId))
+            // Closes the most recently begun entry. After two Begin("Map") calls, End closes "Map$1"
+            // and "Map$0" stays open and unsent. If the latest entry is finished or missing, End
+            // does nothing.
+            string uniqueId;
+            if (TryGetOpenId(region, out uniqueId))
             {
                 // Example: a start at 12.5 s is stored as -12.5. End at 15.0 s stores 2.5.
                 _timeTracked[uniqueId] = Time.realtimeSinceStartup + _timeTracked[uniqueId];
+            }
+        }
+
+        [System.Diagnostics.Conditional("CHEATS_ENABLED"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Cancel(string region)
+        {
+            // Drops the most recently begun entry if it is still open. Its id is given back, so the
+            // next Begin reuses it and a cancelled first load does not turn the next one into a
+            // repeated one.
+            string uniqueId;
+            if (!TryGetOpenId(region, out uniqueId))
+                return;
+            _timeTracked.Remove(uniqueId);
+            if (_idGen[region] == 0)
+            {
+                _idGen.Remove(region);
+            }
+            else
+            {
+                _idGen[region]--;
             }
         }
 
@@ -101,8 +122,9 @@
                 string id = _timeTracked.Keys.ElementAt(i);
                 if (_timeTracked[id] >= 0)
                 {
-                    // The first occurrence ("$0") keeps the region name, while any later one, such
-                    // as "Map$1", becomes "Map_N_event". Several later ones in one dump share that
+                    // The first occurrence ("$0", not counting cancelled ones) keeps the region
+                    // name, while any later one, such as "Map$1", becomes "Map_N_event". Several
+                    // later ones in one dump share that
                     // key, and the last value written wins.
                     var parts = id.Split('$');
                     string key = parts[0];
@@ -123,7 +145,20 @@
             }
         }
 
-        private static string GetUniqueId(string region, bool genNew = true)
+        // Finds the latest id of the region without registering anything. Returns true only if its
+        // entry is still open, meaning that a negative start time is stored.
+        private static bool TryGetOpenId(string region, out string uniqueId)
+        {
+            uniqueId = null;
+            int lastId;
+            if (_idGen == null || !_idGen.TryGetValue(region, out lastId))
+                return false;
+            uniqueId = region + "$" + lastId;
+            float time;
+            return _timeTracked.TryGetValue(uniqueId, out time) && time < 0;
+        }
+
+        private static string GetUniqueId(string region)
         {
             if (_idGen == null)
                 _idGen = new Dictionary<string, int>();
@@ -131,7 +166,7 @@
             {
                 _idGen.Add(region, 0);
             }
-            else if (genNew)
+            else
             {
                 _idGen[region]++;
             }
